The event triggers dialog never says in one place what schedule its boxes add up to. The user has to combine several ticks and numbers, and some ticks clear others: turning the period off and on again leaves period steps unticked, with nothing to point that out.

Show the settings currently in force, in words, in the dialog's title bar after the existing title. Keep them current as boxes are ticked and numbers confirmed, and mark them as changed while they differ from what was loaded. An event that is off should say so. Values handed back, validation and messages stay as they are.

The dialog's timing is spread over four checkboxes and four numeric boxes, and what OK hands back is a combination of them. Nothing on the form states the combination. Apart from the message OK shows when a check fails, the feedback the present lines give is per box: UpdateValidationDisplay attaches one result to each of the start, stop, period and period steps boxes, and that answers whether a value is acceptable, not what the whole schedule is.

The gap matters most where one control alters another. The period handler ends by calling TogglePeriodStepsEnabled with the state of the period checkbox, and its comment says that period steps is unchecked and masked when the period is turned off. So one click changes two settings. If the user clicks again to undo it, the period comes back, but period steps does not get its tick back. The dialog gives no sign that it now holds something other than what it opened with.

I want a short sentence that always describes the settings in force, plus a marker for when they differ from the loaded ones. The title bar suits this. It is always on screen, it needs no new control, and it leaves the layout alone. A label inside the form would read a little better for long schedules, but it means finding room among the existing controls for something that is only informative. Another hover tip would be easy to miss, and the tips already carry validation text.

The wording should come from the properties wherever it can, because those are what the caller reads. After the dialog closes, the calling control copies Timestep, InitialTimestep, FinalTimestep, Period and PeriodSteps straight back onto the event. A stop, period or period steps clause that appears only when its property is above -1 therefore cannot mention a setting that would not be saved.

The start is the one exception. InitialTimestep reports a start of 1 as -1 once a stop step is in force, so a sentence built on it would say "from step -1" for a perfectly ordinary schedule. I read the start box itself, which holds the number the user sees, for both the one-shot and the recurring wording.

For the marker I compare the five reported values with a copy taken when loading finishes. Comparing the two sentences would be shorter, but it would tie the marker to the phrasing, and any later rewording could hide a difference. Comparing with the event's own stored values is tempting too, but loading can adjust what the boxes show, and then the title could claim a change before the user has touched anything. The state just after loading is the fair baseline.

The copy has to be taken at the right moment. InitializeState sets the checkboxes while it loads, and that probably raises their handlers with only some of the values in place. I take the baseline after the last toggle, just before the closing call to UpdateValidationDisplay. Until the baseline exists, UpdateTitle returns at once, so no half-loaded schedule reaches the title. The same test covers a dialog opened without an event, where no baseline is ever taken and the title stays plain.

Calling UpdateTitle from UpdateValidationDisplay gives the first summary for free, since loading ends with that call. The numeric boxes rerun the same method when they are validated, so a typed number shows up when the user leaves the box. I prefer that to following every keystroke, because a half-typed number is not yet a setting.

The checkbox handlers are different: none of the four refreshes anything beyond the controls it toggles, so each needs its own call as its last step. When the period is unticked, the period steps handler may run inside the period handler and write the title early. That does no harm, because the outer handler writes it again once everything has settled. I deliberately do not make the checkboxes rerun validation as well. Ticking a box would then flag its number before the user has had a chance to type one, and that is a separate decision.

Take a recurring event with start 5, stop 100, period 10 and period steps 3. Today the title is the same fixed text throughout. With the summary it opens with " - from step 5 to step 100, period 10, period steps 3" after the existing title. Unticking the period gives "from step 5 to step 100 (changed)". Ticking it again gives "from step 5 to step 100, period 10 (changed)", and the missing period steps is finally in plain view. Ticking period steps once more restores the first sentence, and the marker goes because all five values match again.

A second case is start 1 with stop 10. Here the sentence is "from step 1 to step 10", although the start is reported as -1. If the user then ticks the once-only box, it becomes "only at step 1 (changed)", with no stop clause, because a one-shot event has no stop step in force. Unticking returns to the opening sentence without the marker.

An event that is off gets "event is off" and nothing else. Its trigger controls are hidden, so spelling out numbers the user can neither see nor alter would only confuse. The separator is added only when there is a base title, so an empty one does not leave a stray dash at the front. The base title is kept in its own field and every update starts from it, so summaries never pile up.

The title bar can cut off a long sentence on a narrow form. I put the start and stop first, so period steps and the marker are what would be lost. That still has to be checked on the real form at its normal width. I also keep to the words period and period steps instead of explaining how they interact, because that rule belongs to the event and not to this dialog.

Tests should pin the title after loading for a recurring, a one-shot and an off event, and the unchanged title without an event. They should cover the untick and retick sequence for the period, the start 1 with stop 10 case, and the marker disappearing when a number is put back, for example period 10 to 20 and back to 10. A last check should confirm that the five properties return the same values as before for each of these, since nothing here writes to a box or a checkbox.

@@ -4,7 +4,8 @@
  * controls, and the Toggle methods show, hide, enable or mask them so that only settings that can
  * apply are editable. The checkbox handlers repeat this toggling as the user clicks. After each
  * box is validated, the event's own validation methods rerun on the current property values, and
- * OK closes the dialog only if all four checks pass.
+ * OK closes the dialog only if all four checks pass. The title bar spells out the settings in
+ * force, and marks them as changed while they differ from what was loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -146,6 +147,10 @@
 			// checked.
 			TogglePeriodStepsEnabled( this._ckbPeriod.Enabled && this._ckbPeriod.Checked );
 
+			// All controls have settled by now, so this is the state that later edits are compared
+			// with. The call below then writes the first summary.
+			StartTitleSummary();
+
 			UpdateValidationDisplay();
 		}
 
@@ -215,6 +220,99 @@
 		}
 
 		/*
+		title bar summary
+		*/
+
+		// The title without any summary; every summary is appended to this text.
+		private string _baseTitle;
+
+		// The reported settings as they stood once loading was done, or null until then.
+		private int[] _loadedSettings;
+
+		/// <summary>
+		/// Remembers the plain title and the loaded settings, which turns the summary on.
+		/// </summary>
+		private void StartTitleSummary()
+		{
+			this._baseTitle = this.Text;
+			this._loadedSettings = CurrentSettings();
+		}
+
+		/// <summary>
+		/// Collects the five values that a caller reads back from the dialog.
+		/// </summary>
+		private int[] CurrentSettings()
+		{
+			return new int[]
+			{
+				this.Timestep,
+				this.InitialTimestep,
+				this.FinalTimestep,
+				this.Period,
+				this.PeriodSteps
+			};
+		}
+
+		/// <summary>
+		/// True while any reported value differs from the one reported right after loading.
+		/// </summary>
+		private bool SettingsChanged()
+		{
+			int[] current = CurrentSettings();
+			for ( int i = 0; i < current.Length; i++ )
+			{
+				if ( current[i] != this._loadedSettings[i] ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the settings in force into words; for example, "from step 5 to step 100, period 10".
+		/// </summary>
+		private string DescribeTriggers()
+		{
+			// The trigger controls are hidden for an event that is off, so no numbers are given.
+			if ( this._ev.EventOff ) return "event is off";
+
+			// The start is read from its box, because InitialTimestep reports a start of 1 as -1
+			// once a stop step is in force.
+			int start = this._nbxStartStep.Number;
+			if ( this._ckbTriggersOnce.Checked ) return "only at step " + start;
+
+			string result = "from step " + start;
+
+			// The properties give -1 for a setting that is not in force, and its clause is then
+			// left out.
+			int stop = this.FinalTimestep;
+			if ( stop > -1 ) result += " to step " + stop;
+
+			int period = this.Period;
+			if ( period > -1 ) result += ", period " + period;
+
+			int periodSteps = this.PeriodSteps;
+			if ( periodSteps > -1 ) result += ", period steps " + periodSteps;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rewrites the title from the plain title and the current settings.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			// Stays quiet while the controls are still being loaded, and for good in a dialog
+			// opened without an event.
+			if ( this._loadedSettings == null ) return;
+
+			string title = this._baseTitle;
+			if ( title != "" ) title += " - ";
+			title += DescribeTriggers();
+			if ( SettingsChanged() ) title += " (changed)";
+
+			this.Text = title;
+		}
+
+		/*
 		validation
 		*/
 		private MethodResult ValidStartStep()
@@ -261,6 +359,8 @@
 			this._vtt.SetValidation( this._nbxStopStep, this.ValidStopStep() );
 			this._vtt.SetValidation( this._nbxPeriod, this.ValidPeriod() );
 			this._vtt.SetValidation( this._nbxPeriodSteps, this.ValidPeriodSteps() );
+			// A validated box may hold a new number, so the summary is rewritten as well.
+			UpdateTitle();
 		}
 
 		/*
@@ -274,6 +374,7 @@
 			this._lblStartStep.Text = occursOnce ? "Only At Time Step" : "Starting At Time Step";
 			// set the controls
 			ToggleMultiOccursVisibility( !occursOnce );
+			UpdateTitle();
 		}
 
 		private void _ckbStopStep_CheckedChanged(object sender, System.EventArgs e)
@@ -283,6 +384,7 @@
 			// 1.
 			if ( activeStop && this._nbxStopStep.Number < 1 ) this._nbxStopStep.Number = 1;
 			ToggleValueVisibility( this._nbxStopStep, activeStop );
+			UpdateTitle();
 		}
 
 		private void _ckbPeriod_CheckedChanged(object sender, System.EventArgs e)
@@ -294,6 +396,8 @@
 			// Period steps follows the period checkbox, and is unchecked and masked when period is
 			// turned off.
 			TogglePeriodStepsEnabled( activePeriod );
+			// Comes last, so that the summary also reflects a period-steps tick cleared just above.
+			UpdateTitle();
 		}
 
 	
@@ -303,6 +407,7 @@
 			bool showValue = this._ckbPeriod.Checked && this._ckbPeriodSteps.Checked ;
 			if ( showValue && this._nbxPeriodSteps.Number < 1 ) this._nbxPeriodSteps.Number = 1;
 			ToggleValueVisibility( this._nbxPeriodSteps, showValue );
+			UpdateTitle();
 		}
 
 		private void _nbxStartStep_Validated(object sender, System.EventArgs e)
